SQC error messages can currently lose the error they describe. If a localized text has a placeholder with no matching argument, or is not a valid format string, the user sees .NET's own formatting complaint. An error with no localized text gives an empty message, and an unrecognised code gives a generic sentence without the number and not necessarily in the requested language.

Every non-zero code should yield a message that identifies the problem. It should keep the localized wording and supplied values where possible, and otherwise show the error's name or number. Messages that format correctly today, and the empty one for code 0, must not change.

The method that turns an SQC error code into text has one job: tell the user what went wrong with the analysis. In the ordinary case it does that. It gets the localized text, runs it through string.Format with the caller's arguments and returns the result. My concern is the other cases, where the code is still known but the returned string no longer says anything about it.

The worst of these is the pair of catch blocks. When string.Format throws, both handlers trace the exception and then assign e.Message to the result. That text describes a composite format string, not an SQC problem. The user configuring control limits reads about an argument index, while the localized text that was already in hand is thrown away.

This is easy to reach by accident. CreateError with only a code passes an empty string array, and its comment admits that this works for placeholder-free messages only. If a translator adds a {0}, or a developer picks that overload for a text that needs a value, nothing fails at compile time. The null branch has the same weakness, since it formats with an empty array and its own comment says that a stray placeholder throws.

Two quieter cases lose information as well. If the looked-up text is null or empty, nothing is assigned and the caller gets the initial empty string, which looks the same as having no error. If the code matches no SQCError member, the result is the UIResources.ErrorCodeNotInSQCErrorEnumeration property. That sentence omits the number, and because the property takes no culture it ignores the info argument and probably follows the UI culture instead.

I want one rule to cover all of this: a non-zero code always produces something that identifies it, and the localized wording is used as far as it can be. That points to a small formatting helper with ordered fallbacks, not another branch in a method that is already deeply nested. FormatMessage takes over the formatting, and the main method only decides which text to start from.

The first step in FormatMessage is exactly the call made today, string.Format with the given culture and arguments, with null treated as an empty array. Any text that formats now therefore returns the same string, and escaped braces are still unescaped. Only a FormatException leads further, and it is traced with ANTrace.TraceError as before, so a broken resource remains visible to whoever reads the trace.

The second step deals with missing arguments. PadArguments finds the highest placeholder index in the text and fills the gaps with a question mark. Suppose the text for CouldNotInitializePatternTestXIsGreaterThanY is "Test {0}: X {1} exceeds Y {2}." and only "A" and "5" are supplied. Today the result is the FormatException's message. With padding it is "Test A: X 5 exceeds Y ?.", which keeps the sentence, keeps both values and shows that one is missing.

Scanning for indexes with a regular expression is cruder than parsing composite formats properly, and I accept that. It can count an escaped {{0}} as a placeholder, but the only effect is a spare argument, which string.Format ignores. I limit the index to two digits so that a mistyped number cannot request an enormous array. A text with a larger index simply drops to the last step.

The last step is for texts that no argument list can rescue, such as an unclosed brace. With "Value {0 is bad" and the argument "5", the present lines again return the exception's message. The new ones find that index 0 is already covered, skip the padding and return "Value {0 is bad (5)". A raw brace in the output is not pretty, but the reader still gets the sentence and the value.

I considered simply returning the unformatted text from the catch block, which would be a single-line change. It would show {0} to users even when most values are available, and it would drop the arguments altogether. Throwing is worse still, because the existing comment says explicitly that these exceptions do not propagate, and code that is building an error report should not fail because of the report.

AppendArguments serves the remaining cases too. A defined code without text now gives the SQCError member name followed by any values in parentheses. It leaves out empty values, because one caller passes string.Empty with CouldNotInitializePatternTest and a pair of bare parentheses would be noise. For an unknown code such as 9999 the text becomes the existing sentence followed by " (9999)". I ask the ResourceManager for that sentence in the requested culture under the property's name, and fall back to the property if the lookup returns null, since the key is only probably identical to it.

The outer catch blocks stay. An argument's own conversion to text can still throw, and an ArgumentException from string.Format is not handled in the helper. There the localized wording cannot be trusted any more, so the result is the error name, a colon and the exception's message. That is better than the bare exception message, and it keeps the promise that neither exception type escapes.

Two things around this need care. The signature must stay as it is, because the shared ANErrorFormatProvider is constructed from this method as a method group and AnalysisSQC calls it with a code, a culture and arguments. For the same reason I give the helpers different names instead of adding an overload. The class summary and the comment in CreateError also need to describe the new behaviour. I should still check whether any caller treats an empty string for a non-zero code as a signal, though that seems unlikely.

Tests should pin down the boundary between unchanged and changed results. A text with enough arguments, one with surplus arguments and one with escaped braces must give what string.Format gives. Beyond that I would cover a missing last argument, null arguments against a placeholder, an unclosed brace with a value, a defined code without text and an undefined code. Calling FormatMessage with chosen texts is the easiest way to cover the formatting cases, so that they do not rely on the wording of real resources.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using OSIsoft.AN;
 
 namespace OSIsoft.AF.Analysis.AnalysisRule
@@ -11,7 +12,8 @@
   /// Specifically:
   /// <list type="unordered">
   /// <item><description><see cref="O:OSIsoft.AF.Analysis.AnalysisRule.SQCErrorSupport.ErrorToLocalizedString"/> provides a framework for converting SQCError codes and 
-  /// exceptions to localized error messages.</description></item>
+  /// exceptions to localized error messages. When a localized message is missing or cannot be formatted,
+  /// the returned text still identifies the error.</description></item>
   /// <item><description><see cref="O:OSIsoft.AF.Analysis.AnalysisRule.SQCErrorSupport.CreateError"/>
   /// creates and returns <see cref="T:OSIsoft.AF.Analysis.AFAnalysisException"/> objects.</description></item>
   /// </list>
@@ -19,15 +21,25 @@
   /// </summary>
   internal static class SQCErrorSupport
   {
+    /// <summary>
+    /// Shown in place of a value that a message asks for but the caller did not supply.
+    /// </summary>
+    private const string MissingArgumentText="?";
+
+    /// <summary>
+    /// Matches the index of a placeholder, such as the 0 in {0} or {0:N2}.
+    /// </summary>
+    private static readonly Regex PlaceholderIndex=new Regex(@"\{([0-9]{1,2})\b", RegexOptions.CultureInvariant);
 
 
     /// <summary>
     /// Returns a string corresponding to the SQCError code.
-    /// If no corresponding error message is found, returns a string indicating so.
+    /// If the code is not an SQCError, returns a string indicating so that includes the code.
+    /// If the error has no localized text, returns the name of the error and the arguments.
     /// </summary>
     public static string ErrorToLocalizedString(int errorCode, CultureInfo info, params object[] args)
     {
-      // An empty message is returned for code 0 or when the resource text is empty.
+      // An empty message is returned only for code 0.
       string message=string.Empty;
       try
       {
@@ -41,7 +53,10 @@
         // If given code does not match any existing error code.
         if (resourceLookup==null)
         {
-          message=UIResources.ErrorCodeNotInSQCErrorEnumeration;
+          // The property ignores the given culture, so it only serves as the fallback.
+          message=UIResources.ResourceManager.GetString("ErrorCodeNotInSQCErrorEnumeration", info)
+            ?? UIResources.ErrorCodeNotInSQCErrorEnumeration;
+          message=AppendArguments(message, info, new object[] { errorCode });
           ANTrace.TraceDetail(message);
           return message;
         }
@@ -52,30 +67,26 @@
           string error=resourceLookup();
           if (!string.IsNullOrEmpty(error))
           {
-            if (args!=null)
-            {
-              message=string.Format(info, error, args);
-            }
-            else
-            {
-              // Formatting with no arguments still runs string.Format, so escaped braces in the
-              // resource are unescaped and a stray placeholder throws FormatException.
-              message=string.Format(info, error, new object[] { });
-            }
+            message=FormatMessage(error, info, args);
           }
+          else
+          {
+            // Without a localized text the name of the error is the best description available.
+            message=AppendArguments(Enum.GetName(typeof(SQCError), errorCode), info, args);
+          }
         }
       }
       catch (ArgumentException e)
       {
-        // ArgumentException and FormatException become the returned message instead of propagating
-        // to the caller.
+        // ArgumentException and FormatException become part of the returned message, after the
+        // name of the error, instead of propagating to the caller.
         ANTrace.TraceError(e);
-        message=e.Message;
+        message=((SQCError)errorCode).ToString()+": "+e.Message;
       }
       catch (FormatException e)
-      {          //Exception occurs if the localized error message is not a valid format string
+      {          //Exception occurs if an argument cannot be converted to text
         ANTrace.TraceError(e);
-        message=e.Message;
+        message=((SQCError)errorCode).ToString()+": "+e.Message;
       }
       return message;
     }
@@ -86,6 +97,68 @@
     public static string ErrorToLocalizedString(Exception ex)
     {
       return LocalizedErrorFormatter.ErrorToLocalizedString(ex);
+    }
+
+    /// <summary>
+    /// Formats a localized text. Missing arguments are marked in the result, and a text that is not a
+    /// valid format string is returned as it stands, followed by the arguments.
+    /// </summary>
+    private static string FormatMessage(string text, CultureInfo info, object[] args)
+    {
+      object[] supplied=args ?? new object[] { };
+      try
+      {
+        return string.Format(info, text, supplied);
+      }
+      catch (FormatException e)
+      {
+        ANTrace.TraceError(e);
+      }
+
+      object[] padded=PadArguments(text, supplied);
+      if (padded.Length>supplied.Length)
+      {
+        try
+        {
+          return string.Format(info, text, padded);
+        }
+        catch (FormatException e)
+        {
+          ANTrace.TraceError(e);
+        }
+      }
+      return AppendArguments(text, info, supplied);
+    }
+
+    /// <summary>
+    /// Returns the arguments, extended with MissingArgumentText up to the highest placeholder in the text.
+    /// </summary>
+    private static object[] PadArguments(string text, object[] args)
+    {
+      // Escaped braces may be counted too; string.Format ignores the spare arguments.
+      int required=PlaceholderIndex.Matches(text).Cast<Match>()
+        .Select(match=>int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture)+1)
+        .DefaultIfEmpty(0)
+        .Max();
+      if (required<=args.Length)
+      {
+        return args;
+      }
+      object[] padded=Enumerable.Repeat<object>(MissingArgumentText, required).ToArray();
+      args.CopyTo(padded, 0);
+      return padded;
+    }
+
+    /// <summary>
+    /// Returns the text followed by the non-empty arguments in parentheses, if there are any.
+    /// </summary>
+    private static string AppendArguments(string text, CultureInfo info, object[] args)
+    {
+      string[] values=(args ?? new object[] { })
+        .Select(arg=>Convert.ToString(arg, info))
+        .Where(value=>!string.IsNullOrEmpty(value))
+        .ToArray();
+      return values.Length==0 ? text : text+" ("+string.Join(", ", values)+")";
     }
 
     /// <summary>
@@ -99,7 +172,7 @@
     /// </summary>
     public static AFAnalysisException CreateError(SQCError code)
     {
-      // An empty argument array keeps placeholder-free messages formatting without error.
+      // No arguments are supplied, so a placeholder in the message is shown as MissingArgumentText.
       return new AFAnalysisException((int)code, LocalizedErrorFormatter, new string[] { });
     }
 
